Sheets can't be categorised by a parameter that holds a decimal number, a measurement or a reference to another element. The value is treated as if the sheet had none, though Revit shows one. Such parameters should give the text Revit displays, and unset references should still count as no value.

GetSheetCategoryValue deals with text, Yes/No and integer parameters, and its last line returns SheetCategoryValue.None for everything else. A sheet parameter holding a number with decimals, a length or a pointer to another element therefore looks the same as one that was never filled in. The summary even states that rule, so this is a limit of the design, and a filled-in value is lost without any sign of it.

I want the text the user already sees in Revit. AsDouble would give lengths in internal feet, and AsInteger does not fit either storage type. AsValueString applies the project's unit formatting to doubles and yields the element's name for references, and the category value can already be built from a string. I select on StorageType, not on a list of ParameterType members, because many measurement types share Double storage. The new check sits after the integer one, so parameters handled earlier keep their results. Integer-stored kinds that are neither Yes/No nor Integer still give None.

A reference can be present yet point at nothing, so I compare it with ElementId.InvalidElementId and return None before asking for text. Empty display text also becomes None, so no blank category appears. A decimal zero is a real value and stays one. These categories are text, so if the window sorts them, 10 probably comes before 2; that ordering still has to be checked, as does any caller that uses None to leave such parameters out.

Take a length that Revit displays as 1200: today it gives None, and afterwards it gives a category value with the text "1200". A reference to a level named Level 1 goes from None to "Level 1", while the same parameter with an invalid id gives None both before and after. A test should pin down those three cases, plus an integer parameter of 5 still giving the number 5 and not text. The summary needs its closing sentence corrected, since it would otherwise be false.

@@ -21,8 +21,9 @@
         /// <summary>
         /// The checks run in order. A null or valueless parameter gives None. Any string-stored
         /// parameter is read as text before its type is looked at. Yes/No becomes the localized Yes
-        /// or No, and any nonzero value counts as Yes. An integer keeps its number, and every other
-        /// kind gives None.
+        /// or No, and any nonzero value counts as Yes. An integer keeps its number. Parameters stored
+        /// as a double or an element id give the text Revit displays for them, and every other kind
+        /// gives None.
         /// </summary>
         public static Info.SheetCategoryValue GetSheetCategoryValue(this Parameter param)
         {
@@ -39,7 +40,23 @@
                     : LocResources.Resources.No);
             if (paramType == ParameterType.Integer)
                 return new Info.SheetCategoryValue(param.AsInteger());
+            if (param.StorageType == StorageType.Double || param.StorageType == StorageType.ElementId)
+                return GetDisplayedCategoryValue(param);
             return Info.SheetCategoryValue.None;
+        }
+
+        /// <summary>
+        /// Uses the text Revit displays, with project units applied to numbers and the element name
+        /// for references. An unset reference or an empty text gives None.
+        /// </summary>
+        private static Info.SheetCategoryValue GetDisplayedCategoryValue(Parameter param)
+        {
+            if (param.StorageType == StorageType.ElementId && param.AsElementId() == ElementId.InvalidElementId)
+                return Info.SheetCategoryValue.None;
+            var text = param.AsValueString();
+            if (string.IsNullOrEmpty(text))
+                return Info.SheetCategoryValue.None;
+            return new Info.SheetCategoryValue(text);
         }
 
         public static string UIName(this ViewSheet sheet)
